A method call can declare only one dependency that follows its target. A subclass whose call also rests on some other definition has no supported way to say so. If it adds its own entry to the call's dependencies, nothing takes that entry out when the target changes, so stale ones stay behind.

Let a subclass of MethodCall state further dependencies that are made and removed together with the one on the target, so that they can be linked as well. Calls that state none must keep exactly the dependencies they have today.

The present code keeps one field, _targetDependency, and moves it in step with the target. When the target changes, the old dependency is removed from Dependencies. If _target is neither null nor empty, CreateDependency is asked for a new one, which is added unless it is null. The virtual method returns a single Dependency, so a subclass can replace the kind of dependency or decline to have one, but it cannot declare a second.

That matters because the class comment gives the purpose of the dependency: the linker resolves the target and tells the call when its exports change. A subclass that also needs a second definition presumably wants the same service for it. It can call Dependencies.Add itself, since the property is public, but it then has to track the target and do the matching Remove on its own. The update that does this for the target dependency is private, so the subclass cannot join in there.

I considered two routes that the code already suggests. One is to change CreateDependency so that it returns a sequence, but that breaks every existing override and blurs which entry _targetDependency refers to. The other is to override CreateDependencyCollection, as CallByReference does. That makes the subclass responsible for the whole collection just to gain one entry. A separate virtual method, CreateAdditionalDependencies, which returns an empty sequence by default, leaves both existing hooks as they are.

The made dependencies have to be remembered, because Remove needs the same instances that were added. I keep them in a list, _additionalDependencies, created by a field initializer so that it exists even if a constructor sets the target. On an update, the additional dependencies are removed first and the list is cleared. Then the target dependency is removed, and after that the new ones are added, with the target's first. Each dependency goes into the list before it goes into the collection, which is the same order the present code uses for _targetDependency.

Take a subclass that needs a dependency H besides its target, and let the target go from A to B. Today only the dependency on A is handled: it is removed and one on B is added. If the subclass added H1 by hand for A and adds H2 for B, the collection ends up with B, H1 and H2. With the new lines, the subclass returns a fresh H from the virtual method. The update removes H1 and A, then adds B and H2, so two entries remain. If the target is then emptied, both entries go and none are made, because the additional ones are asked for only inside the check on _target.

For a call that does not override the new method, the result is the same as before. With target A the collection gets the one MethodCallDependency, the loop over the empty sequence does nothing, and the list stays empty. On the next change the removal loop has nothing to remove either.

Some edge cases need a decision. CreateDependency may return null for a call that does not depend on its target. Such a call may still depend on something else, so the additional dependencies are added outside the null check on _targetDependency. A null entry in the sequence is skipped, which matches how a null from CreateDependency is treated and lets an override leave out an optional one. The path that returns early, just above the removal, takes _targetDependency out of a collection that it does not change entry by entry. That is the fixed-collection case, so the new method is not consulted there, and its documentation says so.

One caller limits what an override may return. The classic conversion loops over methodCall.Dependencies and types each element as IQualifiedDependency, so an additional dependency of another kind would probably fail there with a cast exception. I state that requirement in the documentation of the new method instead of filtering silently, because a dropped dependency would be harder to notice. The summary of Dependencies and the class comment both speak only of the target today, so both need to mention the others.

A test should use a small subclass that returns one additional dependency and a null. After setting a target it should find exactly two entries, after changing the target two entries with the earlier instances gone, and after emptying the target none. A second case should have CreateDependency return null and still find the additional one. A third should check that a plain call holds only its target dependency. Additional dependencies are still remade only when the target changes; an override that rests on other state of the call is not refreshed by this change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Linking;
 
@@ -6,12 +7,16 @@
     // Written new: a call depends on its target (a MethodCallDependency on Target, made again whenever the target
     // changes), so that the linker resolves the target and tells the call of its export changes (OnExportsChangedAsync).
     // Nothing made the dependency before; 238/351/381's integration nodes make their own kinds, 351's call by reference none.
+    // A subclass whose call rests on more than its target states the rest in CreateAdditionalDependencies; those are made
+    // and removed together with the dependency on the target.
     public abstract partial class MethodCall : IQualifiedSource
     {
         private DependencyCollection _dependencies;
         private Dependency _targetDependency;
+        private readonly List<Dependency> _additionalDependencies = new List<Dependency>();
 
-        /// <summary>Gets the dependencies of the call: the one on its target.</summary>
+        /// <summary>Gets the dependencies of the call: the one on its target, and those a subclass states in
+        /// <see cref="CreateAdditionalDependencies"/>.</summary>
         public DependencyCollection Dependencies => _dependencies ?? (_dependencies = CreateDependencyCollection());
 
         /// <summary>Creates the collection of the call's dependencies: one the call changes as its target changes. A call
@@ -33,6 +38,16 @@
         protected virtual Dependency CreateDependency()
         {
             return new MethodCallDependency(this);
+        }
+
+        /// <summary>Makes the dependencies the call has besides the one on its target. They are made whenever the call gets a
+        /// target, also when <see cref="CreateDependency"/> answers null, and removed when the target changes or is emptied.
+        /// A call whose collection is fixed is not asked for them: its collection is made with all it holds.</summary>
+        /// <returns>New dependencies, none by default; a null among them is passed over. Each should be an
+        /// IQualifiedDependency, as the conversion of calls takes every dependency of a call for one.</returns>
+        protected virtual IEnumerable<Dependency> CreateAdditionalDependencies()
+        {
+            return Enumerable.Empty<Dependency>();
         }
 
         /// <summary>
@@ -57,6 +72,7 @@
                 _targetDependency = _dependencies.OfType<Dependency>(this).FirstOrDefault();
                 return;
             }
+            RemoveAdditionalDependencies();
             if (_targetDependency != null)
             {
                 Dependencies.Remove(this, _targetDependency);
@@ -69,7 +85,29 @@
                 {
                     Dependencies.Add(this, _targetDependency);
                 }
+                AddAdditionalDependencies();
             }
+        }
+
+        private void AddAdditionalDependencies()
+        {
+            foreach (var dependency in CreateAdditionalDependencies())
+            {
+                if (dependency != null)
+                {
+                    _additionalDependencies.Add(dependency);
+                    Dependencies.Add(this, dependency);
+                }
+            }
+        }
+
+        private void RemoveAdditionalDependencies()
+        {
+            foreach (var dependency in _additionalDependencies)
+            {
+                Dependencies.Remove(this, dependency);
+            }
+            _additionalDependencies.Clear();
         }
     }
 }
